The console player has no way to say what it can do. To tap a button you must already know the exact class and public method that the button is wired to. A wrong guess gets only "no live handler", and typing "help" gets "cannot read". Add a help command. It should list the commands the player accepts and every handler a tap would reach in the current scene, with a mark on those that need a number. Asking for help must not advance the game, and the listing should come out in a stable order.

Run splits a line into words and works through a chain of branches. There are two fixed words: offline and online. There are three prefixed forms, wait, key and slider. Anything else of at most two words whose first word has exactly one dot is treated as Class.Method and handed to Tap. Everything that fails all of these prints "cannot read" followed by the trimmed line and returns without a frame. So "help" today fails the test of the Class.Method branch. Splitting it on dots gives a single element, the list pattern does not match, and the player answers "cannot read: help". Game time does not move.

Tap is where the real knowledge lives. It takes the class name to the game's assembly by way of typeof(FlagManager).Assembly.GetType. It asks for a public instance method of that name that takes nothing, and only if there is none, one that takes a single int. It refuses the method when the declaring type has a namespace, which shuts out everything MonoBehaviour and object bring along. It refuses the type when it is not a MonoBehaviour. Then it needs a live instance from FindObjectOfType. Any of these failures comes back as "no live handler". That message is correct, but it gives no clue what would have worked. The only way to learn the wiring is to read the game's scripts.

I want a help command that prints the command forms and then the handlers that Tap would accept right now. The important word there is "would". If the listing follows its own rules, it will sooner or later show something that Tap rejects, or leave out something that Tap takes. So I take the lookup out of Tap into a small FindHandler(type, methodName). It does the no-argument-then-int lookup and the namespace and MonoBehaviour checks, and returns the method or null. Tap calls it, and so does the listing. The binding flags that Tap keeps in a local constant move to a class-level Handlers constant, so both paths use the same value. Tap's behaviour stays as it is. A null type still yields null through the null-conditional calls. The same three checks still decide, and a null result still gives "no live handler". The later steps are untouched: argument parsing, the live-instance lookup and the invoke.

I considered a narrower fix: keep Tap as it is and add a hint to its failure message. That would change a text that the scripted tests probably compare against, and the user still gets nothing to pick from. A separate command leaves every existing output alone. I also considered listing handlers by searching for live objects directly. But the file only ever asks the engine for FindObjectOfType(Type), and that is the call Tap relies on. Walking the assembly's types and asking that same question of each one keeps the listing on ground that the rest of the file already stands on.

The listing therefore walks typeof(FlagManager).Assembly.GetTypes(). It skips types that are not MonoBehaviours, and it skips types with open generic parameters, because no live object can be found or invoked through an open type. It also skips types for which FindObjectOfType returns null. For each remaining type it takes the distinct names of its public instance methods. It leaves out special names, such as property accessors, which nothing wires to a button. It then runs each name through FindHandler.

Running each name through FindHandler takes care of overloads. If a component has both Select() and Select(int), FindHandler returns the no-argument one. In Tap, "X.Select 3" then fails with "cannot read", because an argument was given to a handler that takes none. The int overload can never be reached. Going through FindHandler lists the name once, without the number mark, which is exactly what a tap can do. A method that takes a string, or two ints, is found by neither lookup and stays out of the listing.

Each entry is the type's full name, a dot and the method name, with " N" after it when the handler takes an int. That echoes the "Class.Method [N]" form already in Run's summary. I use FullName rather than Name so a nested component comes out as Outer+Inner. That is the spelling Assembly.GetType understands, and it has no dot of its own, so Run's split still reads it as one class and one method. For the ordinary components, which have no namespace and are not nested, FullName and Name are the same.

The order matters more than it looks. GetTypes and GetMethods promise no particular order, and the scripted play in the tests probably compares printed output line by line. So I sort the names with string.CompareOrdinal. That gives the same listing on every run and under any culture, even though Main pins the culture to invariant anyway.

Help prints a single line of command forms first: Class.Method [N], wait S, offline, online, key K, slider V and help. Next come the live handlers, each indented under a heading. If no live component has any handler, it prints one line saying so, so the user is not left with a bare heading. I do not report whether the slider is live. The slider command already answers that itself with "no live slider", and the aim is a guide, not a state dump.

The help branch in Run sits after the slider branch, so it comes before the Class.Method branch that would otherwise reject it. It matches only a single word "help". "help 2" still falls through to "cannot read", because it has no dot. The branch returns without calling EngineHost.Frame. Asking what you can do is not something the player does, and if it advanced a frame it would shift every later timing in a script that uses it. This matches the other non-actions in the file, like "cannot read" and "no live slider", which also return before the frame.

To take an example, suppose the live scene holds a component Foo with public methods Open() and Select(int). Today, "help" prints "cannot read: help" and nothing else. With the change it prints the command line, then "live handlers:", then "  Foo.Open" and "  Foo.Select N", and the frame count is unchanged. Today "Foo.Select 2" calls Select(2) and runs a frame, and it still does, through the shared lookup. "Foo.Open 2" still answers "cannot read: Foo.Open 2".

Edge cases: GetTypes can in principle throw when some type fails to load. This is the game's own assembly, which the program already reflects over, so I let that surface rather than hide it. Abstract component types are not filtered out. Tap would accept them too whenever FindObjectOfType finds a live instance through them, and the listing follows Tap. The cost of calling FindObjectOfType once per component type is paid only when someone asks for help.

Besides the code, the file's header comment and Run's summary both describe the commands. Both need help added, or they become incomplete. The new usings are System.Collections.Generic, for the list, and System.Linq, for the Where/Select/Distinct over methods. Neither brings in a name that clashes with UnityEngine.Object, which the file already spells out in full.

A test should pin down four things. Help in the title scene prints the command line and a sorted listing that includes the handlers the title's buttons are wired to. Help does not advance time, which shows as the same result from a following wait with and without help before it. Every listed entry, when run, is accepted by Tap, and those marked N are accepted with a number. Finally, the existing outputs for "cannot read" and "no live handler" lines stay word for word.

@@ -2,9 +2,12 @@
  * Plays the engine's part: builds the game's scenes, loads the title, and turns each line of input
  * into what the player does, running a frame after it.
  * Start: dotnet run --project example [system language, e.g. Japanese; default English]
+ * Type help for the commands and the handlers a tap reaches now.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +17,9 @@
 	/// <summary>One frame, in seconds; a power of two keeps Time.time exact.</summary>
 	public const float FrameTime = 1f / 32;
 
+	/// <summary>What a handler is looked up as: a public instance method, as buttons call them.</summary>
+	const BindingFlags Handlers = BindingFlags.Public | BindingFlags.Instance;
+
 	public static void Main(string[] args)
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -43,6 +49,7 @@
 	/// <summary>
 	/// Does what one command says, then runs a frame: Class.Method [N] (a tap on the button wired to that
 	/// handler, passing N to a handler that takes an int), wait S, offline, online, key K, slider V.
+	/// help lists the commands and the live handlers, and runs no frame.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -81,6 +88,11 @@
 			bgm.slider3.value = number;
 			bgm.click_slider();
 		}
+		else if (words.Length == 1 && words[0] == "help")
+		{
+			Help();
+			return;
+		}
 		else if (words.Length <= 2 && words[0].Split('.') is [var className, var methodName])
 		{
 			string failure = Tap(className, methodName, words.Length == 2 ? words[1] : null);
@@ -98,16 +110,68 @@
 		EngineHost.Frame(FrameTime);
 	}
 
+	/// <summary>Prints the commands, then every handler a tap would reach now, one per line.</summary>
+	static void Help()
+	{
+		Console.WriteLine("commands: Class.Method [N], wait S, offline, online, key K, slider V, help");
+		List<string> live = LiveHandlers();
+		if (live.Count == 0)
+		{
+			Console.WriteLine("no live handlers");
+			return;
+		}
+		Console.WriteLine("live handlers:");
+		foreach (string name in live)
+		{
+			Console.WriteLine($"  {name}");
+		}
+	}
+
+	/// <summary>
+	/// Names every handler Tap would accept now, as Class.Method with " N" after those taking an int,
+	/// in ordinal order so the listing is the same from run to run. Property accessors are left out.
+	/// </summary>
+	static List<string> LiveHandlers()
+	{
+		var names = new List<string>();
+		foreach (Type type in typeof(FlagManager).Assembly.GetTypes())
+		{
+			if (type.ContainsGenericParameters || !typeof(MonoBehaviour).IsAssignableFrom(type) || UnityEngine.Object.FindObjectOfType(type) == null)
+			{
+				continue;
+			}
+			foreach (string methodName in type.GetMethods(Handlers).Where(m => !m.IsSpecialName).Select(m => m.Name).Distinct())
+			{
+				MethodInfo handler = FindHandler(type, methodName);
+				if (handler != null)
+				{
+					names.Add(handler.GetParameters().Length == 1 ? $"{type.FullName}.{methodName} N" : $"{type.FullName}.{methodName}");
+				}
+			}
+		}
+		names.Sort(string.CompareOrdinal);
+		return names;
+	}
+
+	/// <summary>
+	/// The handler a tap on Class.Method reaches: the one taking nothing, else the one taking an int,
+	/// declared by the game itself on a component; or null.
+	/// </summary>
+	static MethodInfo FindHandler(Type type, string methodName)
+	{
+		MethodInfo handler = type?.GetMethod(methodName, Handlers, Type.EmptyTypes) ?? type?.GetMethod(methodName, Handlers, new[] { typeof(int) });
+		return handler == null || handler.DeclaringType.Namespace != null || !typeof(MonoBehaviour).IsAssignableFrom(type) ? null : handler;
+	}
+
 	/// <summary>
 	/// Calls the public handler of the live component, as its button would, with the whole number
 	/// argument if the handler takes an int; gives what went wrong, or null.
 	/// </summary>
 	static string Tap(string className, string methodName, string argument)
 	{
-		const BindingFlags handlers = BindingFlags.Public | BindingFlags.Instance;
 		Type type = typeof(FlagManager).Assembly.GetType(className);
-		MethodInfo handler = type?.GetMethod(methodName, handlers, Type.EmptyTypes) ?? type?.GetMethod(methodName, handlers, new[] { typeof(int) });
-		if (handler == null || handler.DeclaringType.Namespace != null || !typeof(MonoBehaviour).IsAssignableFrom(type))
+		MethodInfo handler = FindHandler(type, methodName);
+		if (handler == null)
 		{
 			return "no live handler";
 		}
